The revive panel's normal layout has four tip entries that point the player at ways to get stronger: refining, mount, transform and gem inlay. The panel looks them up but never decides which ones to show. The click handler that opens the matching screens is never attached, and `ShowTips` is empty. A dead player can therefore see tips for features they have not unlocked, and tapping a tip probably does nothing.

In normal mode the panel should:
- show only the tips whose menu is active,
- pack the visible tips into the layout without gaps,
- hide the tip area when no tip qualifies,
- make each shown tip open its screen.

The normal-mode layout has a Tips root with four children named 1 to 4. `InitPanelObjs` caches all of them as `m_tipsRoot` and `m_tip1` to `m_tip4`, and `OnClickTips` already knows what each number means. Tip 1 opens the player info panel on the refining page, tip 2 opens the ride-pet panel, tip 3 only suppresses the prompt, and tip 4 opens the inlay-gem page. Each action is guarded by `MainMenuPanel.IsMenuActive` on the matching `TMenuType`. Nothing in this class ever hands `OnClickTips` to a listener, though. `InitPanelObjFuncs` wires only `m_sureButton`, and `ShowTips` has an empty body and is never called.

So whatever state the prefab ships the tips in is what the player sees. Tapping a tip probably has no effect unless the prefab itself carries a handler. The cached tip fields and the handler are dead weight, and the panel can advertise screens the player cannot open yet.

What I want is a real tips section for normal mode. A tip is visible only when its menu is active. Visible tips are packed into the layout's positions in name order, so a hidden tip leaves no hole. The root is hidden when nothing qualifies. Every tip routes its click to `OnClickTips`.

The menu-to-tip mapping is currently written out inside the `OnClickTips` switch, one `IsMenuActive` call per case. The visibility code needs exactly the same mapping. If I copied it, the two could drift: a tip could be shown for a menu that the click treats as inactive, or the reverse. I will pull the mapping into a small private helper, `IsTipMenuActive(int tipId)`, that returns false for any number outside 1 to 4. Both `ShowTips` and `OnClickTips` will use it.

`OnClickTips` then becomes simpler. After parsing the name, it asks the helper once. If the menu is active, it clears `isActive` and switches on the id only to decide which panel to open, with case 3 opening nothing as before. If the helper says no, `isActive` stays true and the not-active prompt appears.

I check the old behaviour case by case. A parsed id of 5 hit no case, so `isActive` stayed true and the prompt showed; now the helper returns false and the prompt still shows. Tip 3 with its menu active set `isActive` false and opened nothing, and it still does. A name that does not parse skips both the switch and the prompt, as before. The final `OnClickRevival(go)` call is untouched, so a tip click still tries a revive or shows the countdown prompt afterwards.

For the layout, I considered simply toggling each tip and leaving it where the prefab put it. With tips 2 and 3 hidden, that leaves a visible hole between tips 1 and 4, which looks broken on a screen that has nothing else going on. Packing needs the original positions, read before anything moves them. That is the same reason `ms_btn1Pos` is captured in `InitPanelObjs` from the loaded layout.

I will collect the four tips into an `m_tips` array in name order. In the same place I will record their `localPosition` values into `m_tipSlots`, filling slots only for tips that actually exist. A missing child therefore does not leave a zero vector in the middle of the slot list.

`ShowTips` walks the array with a running `shown` counter. A tip is visible when `isBattleMode` is false and its menu is active. A visible tip is moved to `m_tipSlots[shown]` and the counter advances. `shown` can never exceed the number of non-null tips, which equals the number of filled slots, so the index stays in range. After the loop, `m_tipsRoot` is set active only when `shown` is greater than zero.

Here is an example. Refining and inlay gem are unlocked, while mount and transform are not. Today all four tips keep their prefab state and positions, and tapping tip 1 probably does nothing. Afterwards tips 1 and 4 are active, tips 2 and 3 are hidden, and tip 1 sits in slot 0. Tip 4 moves into slot 1, which was tip 2's original position, so the two visible tips sit side by side. Tapping tip 4 opens the inlay-gem page and then runs `OnClickRevival`.

A second example is a fresh character with none of the four menus active. Every tip is hidden, `shown` stays 0, and the Tips root is switched off entirely instead of showing an empty frame.

The right caller is `SetMode`. `Open` calls it every time the panel is shown or reused, and menus can unlock between deaths, so visibility must be recomputed on each open rather than once at load. I will call `ShowTips` right after `SetInstantReviveBtn`. Because it only reads `isBattleMode`, the widget fields and the menu state, its position relative to the timers does not matter. In battle mode the whole NormalMode object is already inactive. Hiding the tips there as well keeps their state consistent if a later open switches back to normal mode.

The click wiring goes into `InitPanelObjFuncs`, right after the sure button. It uses the same clear-then-add pattern the file already uses on `m_sureButton`, so each tip ends up with exactly one `OnClickTips` handler. `OnStart` runs `InitPanelObjFuncs` once. Since `OnUIResLoaded` has already filled `m_tips` by then, no extra guard is needed.

`ShowTips` also relies on `InitPanelObjs` having run. The header comment already states that contract for `SetMode`, so I will not add a null check on the array.

Comments that would become stale need updating. The file header describes normal mode as countdown, killer text and paid button, and says `SetMode` arranges the buttons. Both should mention the tips. The `SetMode` summary should say it also refreshes which tips are shown. The new fields get a short summary explaining the slot packing.

The `OnClickTips` summary stays true as written. Tips still open their panels when the menu is active, show the prompt otherwise, and attempt a revive in every case. With visibility now tied to the same check, the prompt becomes a fallback that a visible tip should not normally reach.

A test should pin down three things. First, for each subset of active menus, exactly the matching tips are active, and they occupy the first slots in name order. Second, the root is inactive when the subset is empty and in battle mode. Third, for ids 1 to 5, `OnClickTips` produces the same prompt-or-open outcome as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the death screen with a revive countdown in one of two layouts. Battle mode has a short
- * fixed countdown and a single button. Normal mode has a configurable countdown, killer text and
- * an optional paid instant-revive button. Open reuses or loads the panel and calls SetMode, which
- * restarts both timers and arranges the buttons; OnUIResLoaded must already have cached the
+ * fixed countdown and a single button. Normal mode has a configurable countdown, killer text, an
+ * optional paid instant-revive button and clickable tips for the growth menus the player has
+ * unlocked. Open reuses or loads the panel and calls SetMode, which restarts both timers and
+ * arranges the buttons and tips; OnUIResLoaded must already have cached the
  * widgets SetMode touches. Each frame OnUpdate closes the panel once the local player is no longer
  * dead and runs CountDown, which unlocks the free revive button at the deadline and sends a revive
  * request by itself when the auto-revive clock expires.
@@ -80,6 +81,15 @@
     private GameObject m_tip3;
 
     private GameObject m_tip4;
+
+    /// <summary>
+    /// The four tips in name order, and the layout positions of the tips that exist, in the same
+    /// order. ShowTips packs the visible tips into the first of these positions so a hidden tip
+    /// leaves no gap.
+    /// </summary>
+    private GameObject[] m_tips;
+
+    private Vector3[] m_tipSlots;
 
     private GameObject m_sureButton2;
 
@@ -210,6 +220,19 @@
         {
             ms_btn2Pos = m_sureButton2.transform.localPosition;
         }
+
+        // Tip positions are read the same way, before ShowTips repacks them.
+        m_tips = new GameObject[] { m_tip1, m_tip2, m_tip3, m_tip4 };
+        m_tipSlots = new Vector3[m_tips.Length];
+        int slotCount = 0;
+        for (int i = 0; i < m_tips.Length; i++)
+        {
+            if (m_tips[i] != null)
+            {
+                m_tipSlots[slotCount] = m_tips[i].transform.localPosition;
+                slotCount++;
+            }
+        }
     }
 
     private void InitPanelObjFuncs()
@@ -218,6 +241,16 @@
         // Clearing onClick before adding keeps exactly one revive handler on the button.
         UIEventListener.Get(m_sureButton).onClick = null;
         UIEventListener.Get(m_sureButton).onClick += OnClickRevival;
+
+        // Each tip gets exactly one tip handler in the same way.
+        for (int i = 0; i < m_tips.Length; i++)
+        {
+            if (m_tips[i] != null)
+            {
+                UIEventListener.Get(m_tips[i]).onClick = null;
+                UIEventListener.Get(m_tips[i]).onClick += OnClickTips;
+            }
+        }
     }
 
     private void InitFont()
@@ -227,7 +260,8 @@
 
     /// <summary>
     /// Relies on the widgets from InitPanelObjs. It toggles the two layouts, picks the matching
-    /// countdown label and restarts the timers, so calling it again resets a running countdown.
+    /// countdown label, restarts the timers and refreshes which tips are shown, so calling it
+    /// again resets a running countdown.
     /// </summary>
     public void SetMode(bool bBattleMode)
     {
@@ -237,6 +271,7 @@
         m_battleMode.SetActive(bBattleMode);
         m_activeCountDown = (bBattleMode ? m_battleCountDown : m_normalCountDownText);
         SetInstantReviveBtn(isBattleMode);
+        ShowTips();
     }
 
     /// <summary>
@@ -274,8 +309,55 @@
         m_endTime += addEndTime;
     }
 
+    /// <summary>
+    /// Shows a tip only in normal mode and only when the menu it leads to is active. Visible tips
+    /// take the saved layout positions in name order, so a hidden tip leaves no gap; the tips root
+    /// is hidden when no tip qualifies.
+    /// </summary>
     private void ShowTips()
     {
+        int shown = 0;
+        for (int i = 0; i < m_tips.Length; i++)
+        {
+            GameObject tip = m_tips[i];
+            if (tip == null)
+            {
+                continue;
+            }
+
+            bool visible = !isBattleMode && IsTipMenuActive(i + 1);
+            tip.SetActive(visible);
+            if (visible)
+            {
+                tip.transform.localPosition = m_tipSlots[shown];
+                shown++;
+            }
+        }
+
+        if (m_tipsRoot != null)
+        {
+            m_tipsRoot.SetActive(shown > 0);
+        }
+    }
+
+    /// <summary>
+    /// Maps a tip number to the menu it leads to; numbers outside 1 to 4 count as inactive.
+    /// </summary>
+    private bool IsTipMenuActive(int tipId)
+    {
+        switch (tipId)
+        {
+            case 1:
+                return MainMenuPanel.IsMenuActive(TMenuType.EquipRefining);
+            case 2:
+                return MainMenuPanel.IsMenuActive(TMenuType.Mount);
+            case 3:
+                return MainMenuPanel.IsMenuActive(TMenuType.TransformP);
+            case 4:
+                return MainMenuPanel.IsMenuActive(TMenuType.EquipInlayGem);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -367,36 +449,25 @@
         bool isActive = true;
         if (int.TryParse(go.name, out curId))
         {
-            switch (curId)
-            {
-                case 1:
-                    if (MainMenuPanel.IsMenuActive(TMenuType.EquipRefining))
-                    {
-                        isActive = false;
+            // ShowTips uses the same check, so a visible tip normally never reaches the prompt.
+            if (IsTipMenuActive(curId))
+            {
+                isActive = false;
+                switch (curId)
+                {
+                    case 1:
                         PlayerInfo_Panel.PlayerInfoPanel.Open(PlayerInfo_Panel.PlayerInfoPanel.PageType.Intensify, PlayerInfo_Panel.RoleIntensify.IntensifyPage.Refining);
-                    }
-                    break;
-                case 2:
-                    if (MainMenuPanel.IsMenuActive(TMenuType.Mount))
-                    {
-                        isActive = false;
+                        break;
+                    case 2:
                         MountAndPet.RidePetPanel.Open();
-                    }
-                    break;
-                case 3:
-                    if (MainMenuPanel.IsMenuActive(TMenuType.TransformP))
-                    {
+                        break;
+                    case 3:
                         // Tip 3 only suppresses the prompt; no panel is opened.
-                        isActive = false;
-                    }
-                    break;
-                case 4:
-                    if (MainMenuPanel.IsMenuActive(TMenuType.EquipInlayGem))
-                    {
-                        isActive = false;
+                        break;
+                    case 4:
                         PlayerInfo_Panel.PlayerInfoPanel.Open(PlayerInfo_Panel.PlayerInfoPanel.PageType.Intensify, PlayerInfo_Panel.RoleIntensify.IntensifyPage.InlayGem);
-                    }
-                    break;
+                        break;
+                }
             }
 
             if (isActive)
